Optional text fields that the user leaves blank should not be sent to the platform. Today an order search by receiver name still sends an empty phone filter when the phone box is blank, and the reverse happens too. Waybill contacts send an unset mobile or phone as null, and addresses do the same with a missing town. The standard template query sends a null courier code when every courier is meant. In all these cases a null or empty value should be left out of the request body. Filled-in values must go out exactly as now.

These classes exist only to become JSON bodies, so a bug here means the wrong key or value ends up in the text. The problem is how "not given" is written for a few text properties that are optional by nature. The order search almost handles it: both receiver keys carry NullValueHandling.Ignore, and the comment says the point is that a search can pass only a phone or only a name. The same comment then admits that an empty string is still sent.

That gap matters because an empty string is the normal form of "not given" in a desktop program. A text box that nobody has typed in yields an empty string, not null. So the null rule probably misses the very case it was written for, and a search by name goes out with an empty phone condition beside it. How the server treats an empty filter I can only guess, but at best it ignores it, and at worst it rejects the call or matches nothing.

The other places do not even have the null rule. In the waybill contact, Mobile and Phone are separate keys, and the comment states that an unset one is sent as null. Most contacts probably have just one of the two numbers, so one null key is the usual case. Town in the address has a plain JsonProperty as well, and plenty of addresses have no fourth level. The template request documents a blank wp_code as meaning all couriers, yet it writes an explicit null rather than asking without a courier.

The obvious small step is to copy NullValueHandling.Ignore from the search properties onto the others. It would deal with null but leave the empty string exactly where it is, including in the search, where the attribute is already present. DefaultValueHandling.Ignore has the same limit, since the default of a string is null and not the empty string. Neither attribute can express "null or empty" by itself.

Turning empty strings into null inside the setters would work together with the attribute, but then a caller who assigns an empty string reads back null, which is a change in the objects themselves. Asking each caller to convert its text first spreads one rule over many forms and is easy to forget. Newtonsoft.Json already has a hook for this: a public bool method named ShouldSerialize plus the property name, consulted for each object as it is written. It keeps the rule next to the property and leaves the stored value alone, so I use it for all six properties with the same string.IsNullOrEmpty test.

Take a search with ReceiverName set to "Li" and ReceiverPhone set to "". Under the present lines the receiver part of the body is "receiver_phone":"","receiver_name":"Li". With the new methods, ShouldSerializeReceiverPhone returns false and only "receiver_name":"Li" remains. If ReceiverPhone is null, both versions give that same shorter result, so the behaviour the attribute provides today is kept. That makes NullValueHandling.Ignore redundant on these two properties, and I drop it so that there is one rule to read instead of two.

For a contact with Mobile "100" and Phone never set, the present lines write "mobile":"100","phone":null, and the new ones write just "mobile":"100". If both are blank, both keys disappear. I don't try to report that here: a contact without any number is incomplete either way, and judging it is not the work of a request object. A template request with WpCode null changes from "wp_code":null to having no such key, while a WpCode of "YTO" still goes out as "wp_code":"YTO".

I test for null or empty and not for whitespace. A value made of spaces was typed by someone, and dropping it silently would be a second decision that nothing in these classes calls for. I also leave District and Detail as they are, because a missing one there is more likely a mistake in the address than an optional part, and hiding it would help nobody.

The hook has one cost: it is found by name. The header says a C# property can be renamed freely, and that stops being true for a property with such a method, since renaming only one of the two would quietly bring the blank key back. I therefore mend the header along with the comments on null handling. It also works only where the object is written by Newtonsoft.Json. The sending code probably does that for all of these, but it is worth checking that none of them is copied into a parameter list by hand.

A test should serialize each of the four classes with the optional property as null, as an empty string and as a real value, and assert that the key is absent, absent and present with the value unchanged. It should check the receiver phone and name independently, and Mobile and Phone likewise, so that a method testing the wrong property is caught. One more assertion that reading ReceiverPhone back after assigning an empty string still gives an empty string would pin down that only the output differs.

@@ -1,7 +1,9 @@
 /*
  * Holds the request objects that Newtonsoft.Json turns into JSON bodies for the API methods named
  * in each summary. A JsonProperty attribute fixes each wire key, so a C# property can be renamed
- * freely, but editing an attribute string changes what the server receives. Classes without
+ * freely, but editing an attribute string changes what the server receives. An optional text
+ * property paired with a ShouldSerialize method is left out of the body while it is null or empty;
+ * Newtonsoft.Json finds that method by name, so the two must be renamed together. Classes without
  * attributes send their property names exactly as written. Access_Token and Client_Id are marked
  * JsonIgnore, so they never appear in the body and must be supplied outside it. Waybill requests
  * nest PddWaybillPerson, PddWaybillAddress and PddTradeOrderInfo into one tree, and two classes
@@ -199,10 +201,24 @@
         [JsonProperty("mobile")]
         public string Mobile { get; set; }
         /// <summary>
-        /// Mobile and Phone are separate keys; an unset one is sent as null.
+        /// Mobile and Phone are separate keys; a blank one is left out of the body.
         /// </summary>
         [JsonProperty("phone")]
         public string Phone { get; set; }
+        /// <summary>
+        /// Called by Newtonsoft.Json: mobile is written only when it has a value.
+        /// </summary>
+        public bool ShouldSerializeMobile()
+        {
+            return !string.IsNullOrEmpty(Mobile);
+        }
+        /// <summary>
+        /// Called by Newtonsoft.Json: phone is written only when it has a value.
+        /// </summary>
+        public bool ShouldSerializePhone()
+        {
+            return !string.IsNullOrEmpty(Phone);
+        }
         [JsonProperty("address")]
         public PddWaybillAddress Address { get; set; }
     }
@@ -215,8 +231,15 @@
         public string City { get; set; }
         [JsonProperty("district")]
         public string District { get; set; }
+        /// <summary>
+        /// Not every address has a town; a blank one is left out of the body.
+        /// </summary>
         [JsonProperty("town")]
         public string Town { get; set; }
+        public bool ShouldSerializeTown()
+        {
+            return !string.IsNullOrEmpty(Town);
+        }
         [JsonProperty("detail")]
         public string Detail { get; set; }
     }
@@ -354,16 +377,19 @@
     }
 
     /// <summary>
-    /// 快递公司的标准模板（pdd.cloudprint.stdtemplates.get），wp_code 空为全部
+    /// 快递公司的标准模板（pdd.cloudprint.stdtemplates.get），wp_code 空为全部，此时不发送该键
     /// </summary>
     public class PddCloudprintStdtemplatesGetRequest
     {
         /// <summary>
-        /// A null WpCode is written as "wp_code": null, because this property does not ignore
-        /// nulls.
+        /// A null or empty WpCode asks for every courier, so the key is left out of the body.
         /// </summary>
         [JsonProperty("wp_code")]
         public string WpCode { get; set; }
+        public bool ShouldSerializeWpCode()
+        {
+            return !string.IsNullOrEmpty(WpCode);
+        }
     }
 
     /// <summary>
@@ -401,13 +427,27 @@
         [JsonProperty("end_created_at")]
         public long EndCreatedAt { get; set; }
         /// <summary>
-        /// NullValueHandling.Ignore drops the key when the value is null, so a search can pass only
-        /// a phone or only a name. An empty string is still sent.
-        /// </summary>
-        [JsonProperty("receiver_phone", NullValueHandling = NullValueHandling.Ignore)]
+        /// The key is dropped when the value is null or empty, so a search can pass only a phone or
+        /// only a name, and a text box left blank adds no condition.
+        /// </summary>
+        [JsonProperty("receiver_phone")]
         public string ReceiverPhone { get; set; }
-        [JsonProperty("receiver_name", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("receiver_name")]
         public string ReceiverName { get; set; }
+        /// <summary>
+        /// Called by Newtonsoft.Json: receiver_phone is written only when it has a value.
+        /// </summary>
+        public bool ShouldSerializeReceiverPhone()
+        {
+            return !string.IsNullOrEmpty(ReceiverPhone);
+        }
+        /// <summary>
+        /// Called by Newtonsoft.Json: receiver_name is written only when it has a value.
+        /// </summary>
+        public bool ShouldSerializeReceiverName()
+        {
+            return !string.IsNullOrEmpty(ReceiverName);
+        }
     }
 }
 
